The fever table relies on the column order of its CSV. If a designer moves a column or inserts a new one, values land in the wrong fields, usually without any error, even though the header line says which column is which. Please make loading follow the names in the header line, ignoring case and surrounding spaces, so columns can be reordered and extra ones added freely. A file whose header does not name all fourteen known columns must keep loading by the current fixed order. Blank cells, #-lines and cell parsing should behave as they do now.

Load turns each data line into a Row by reading cells at hard-coded positions: cell 0 is index, cell 1 is characterID, and so on up to cell 13 for etcValue. Row 0 of the parsed table is treated as the header, and the loop starts at 1, so the header text is never consulted. The comment on Row admits the consequence: a column moved in the file lands in the wrong field with no error unless some cell fails to parse.

That is a poor fit for a table people edit in a spreadsheet. Seven of the fourteen columns are floats that sit in one group or at the end, so most swaps between neighbours parse cleanly. The header holds exactly the information needed to get this right, and the loader throws it away.

Take a file where healing has been moved ahead of consumption, with a line that starts 7, 1001, 3, 100, 5, 20. Under the present lines consumption reads cell 4 and becomes 5, while healing reads cell 5 and becomes 20. The header says the opposite, and nothing complains. With columns resolved by name, healing maps to cell 4 and gets 5, and consumption maps to cell 5 and gets 20.

A second case is an extra column. If a text column called note goes in after characterID, a line starting 7, 1001, jab, 3 makes the present code call Convert.ToInt32 on "jab", which throws and ends the load part way. If the header names all the known columns, charBehavID instead resolves to cell 3 and gets 3, and note is ignored because nobody asks for it.

This matters to the rest of the program because other code finds its fever row through Find_characterID and Find_charBehavID. If those two columns trade places, such a lookup returns null or the wrong character's row, and the symptom shows up far from the table. Reading by name keeps those lookups right without touching them.

The names I look for are the field names of Row, kept in an array called columnNames in the order the positions have today. That one array serves both purposes: its entries are the header names, and its indices are the fixed order. I do not know that the shipped header spells every name exactly this way, so the comparison ignores case and trims spaces, and there has to be a safe answer when a name is missing.

That safe answer is all or nothing. If even one of the fourteen names is absent, MapColumns returns the positional map for every column. Filling only the missing one from its old position is tempting, but in a reordered file that position may already belong to another named column, and two fields would then read the same cell. Throwing would be stricter, yet it could stop a file that loads fine today, perhaps one with translated headings. The cost is that a reordered file with a misspelt heading is still misread silently, so I state the rule in the comments.

There is one situation where results can change for an existing file: a header that names all fourteen columns but in an order that disagrees with its data. Today the header is ignored and the data wins; afterwards the header wins. That follows directly from trusting the header, but the shipped file's first line still has to be checked once. When the names stand in the usual order, both maps are identical and every field gets the same cell as before.

An empty table needs care. At present a table with no rows simply skips the loop. Since I now look at row 0, MapColumns returns the positional map when the table length is 0, before touching the header, so empty input still gives an empty list and no exception. Empty header cells are skipped before trimming, which also covers a trailing comma in the heading line. If a name appears twice, the leftmost one is used, so the outcome is at least predictable.

The check for # stays on the physical first cell of the line and does not follow the index column. It marks a line as a comment, and a person writing such a line puts the mark at its start whatever column happens to be there. One side effect is worth knowing: if a free-text column is placed first and a note begins with #, that line is skipped. The comment above the check currently says an empty first cell gives index 0, which is only true while index comes first, so I reword it.

Row length also needs a more exact description. In the fixed order a row with fewer than fourteen cells still throws, because cell 13 is read. With named columns, the row must reach the furthest column in use, which can lie beyond cell 13 when extra columns exist. A short row still fails on the array access and is not padded, so a truncated file does not start passing unnoticed.

Each assignment currently spells its cell twice, once for the blank test and once for the conversion. Writing a column lookup twice on all fourteen lines would be hard to read and easy to mistype, so I move the conversion into CellToInt, CellToFloat and CellToBool. They keep the exact rules: blank gives 0, 0f or false, integers go through Convert.ToInt32, floats use the invariant culture, and booleans go through Convert.ToBoolean. The fields are still assigned in the same sequence, so with a usual header a row with several bad cells fails on the same one first.

I considered filling Row fields by reflection over the header, which would need no name list. It would tie loading to reflection on Unity platforms where stripping can interfere, and it would hide the fourteen conversions that are easy to audit today. A dictionary from name to cell number is enough, and it is built once per Load, not once per row.

A test should feed Load directly with text. The usual order must give the same fields as before, and the swapped consumption and healing example must give 20 and 5 respectively. An inserted note column must be ignored, and a header in mixed case with padding must still match. A header with one unknown name must fall back to positions for every field, and empty input must give no rows. A short row should still throw, and a blank characterID should still be 0 when that column has moved.

@@ -6,6 +6,8 @@
  * parsing, so cached results cannot point at rows from earlier data. Each column has a Find_
  * method that returns the first matching row in file order and a FindAll_ method that returns
  * every match. Each of these keeps its own dictionary keyed by the searched value.
+ * Load finds the columns by the names in the header line. It uses the fixed order of columnNames
+ * only when the header does not name all fourteen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,16 @@
 public static class FeverTable {
 	/// <summary>
 	/// Asset key that StaticLoad hands to AssetBundleLoader.LoadAsset. The CSV at this key needs a
-	/// header line followed by rows of at least fourteen cells.
+	/// header line followed by rows of at least fourteen cells. When the header names every known
+	/// column, the columns may stand in any order and extra ones are ignored.
 	/// </summary>
 	public const string PATH = "assets/fbgame/res/tables/fever.csv";
 	
 	/// <summary>
-	/// One parsed data line. Load fills the fields by cell position, from 0 for index to 13 for
-	/// etcValue. Columns moved in the file therefore land in the wrong fields with no error, unless
-	/// the text fails to parse.
+	/// One parsed data line. Load fills each field from the column whose header carries the field's
+	/// name. If any of the fourteen names is missing from the header, all fields are filled by cell
+	/// position instead, from 0 for index to 13 for etcValue, and columns moved in such a file land
+	/// in the wrong fields with no error, unless the text fails to parse.
 	/// </summary>
 	public class Row {
 		public int     index;
@@ -52,6 +56,27 @@
 	/// StaticLoad reads no more assets, and only a direct Load call replaces the data.
 	/// </summary>
 	private	static bool isLoaded = false;
+	/// <summary>
+	/// Header names of the columns Load reads, equal to the field names of Row. The order is the
+	/// fixed cell order used when the header does not name them all, so a new name belongs at the
+	/// end.
+	/// </summary>
+	private	static readonly string[] columnNames = new string[] {
+		"index",
+		"characterID",
+		"charBehavID",
+		"maximumValue",
+		"consumption",
+		"healing",
+		"consumingTime",
+		"requirement",
+		"type",
+		"zone",
+		"requireBall",
+		"canUseInBallClear",
+		"restoreValue",
+		"etcValue",
+	};
 	
 	/// <summary>
 	/// Unlike the other accessors this does not call StaticLoad. It reports false until some
@@ -103,32 +128,35 @@
 		FindAll_etcValue_Cache.Clear();
 		// Rows come back as arrays of cell strings, and row 0 is treated as the header.
 		string[][] table = CsvParser.Parse(csv);
-		// Starting at 1 skips the header. Each later row is read up to cell 13, so a row with
-		// fewer than fourteen cells throws and stops the load part way.
+		// Cell number of each column, keyed by its name in columnNames.
+		Dictionary<string, int> columns = MapColumns(table);
+		// Starting at 1 skips the header. A later row that is too short to reach every mapped
+		// column throws and stops the load part way.
 		for( int i = 1; i < table.Length; i++ ){
-			// Only the first cell is checked. A line whose first cell starts with # is skipped
-			// whole, while a line with an empty first cell is kept and gets index 0.
+			// Only the first cell of the line is checked, whichever column stands there. A line
+			// whose first cell starts with # is skipped whole, while an empty first cell is kept.
 			if( table[i][0].StartsWith("#") ) continue;
 			Row row = new Row();
 			// Empty cells become 0, 0f or false, so a blank index or id looks the same as a real
 			// 0. Non-empty cells must parse. Convert.ToInt32 throws on text like "1.5".
 			// Convert.ToSingle reads with the invariant culture's number format. Convert.ToBoolean
 			// accepts only "True" or "False" in any case, so "1" throws. Example: cells "7",
-			// "1001", "" give index 7, characterID 1001 and charBehavID 0.
-			row.index = string.IsNullOrEmpty(table[i][0]) ? 0 : System.Convert.ToInt32(table[i][0]);
-			row.characterID = string.IsNullOrEmpty(table[i][1]) ? 0 : System.Convert.ToInt32(table[i][1]);
-			row.charBehavID = string.IsNullOrEmpty(table[i][2]) ? 0 : System.Convert.ToInt32(table[i][2]);
-			row.maximumValue = string.IsNullOrEmpty(table[i][3]) ? 0 : System.Convert.ToSingle(table[i][3], System.Globalization.CultureInfo.InvariantCulture);
-			row.consumption = string.IsNullOrEmpty(table[i][4]) ? 0 : System.Convert.ToSingle(table[i][4], System.Globalization.CultureInfo.InvariantCulture);
-			row.healing = string.IsNullOrEmpty(table[i][5]) ? 0 : System.Convert.ToSingle(table[i][5], System.Globalization.CultureInfo.InvariantCulture);
-			row.consumingTime = string.IsNullOrEmpty(table[i][6]) ? 0 : System.Convert.ToSingle(table[i][6], System.Globalization.CultureInfo.InvariantCulture);
-			row.requirement = string.IsNullOrEmpty(table[i][7]) ? 0 : System.Convert.ToSingle(table[i][7], System.Globalization.CultureInfo.InvariantCulture);
-			row.type = string.IsNullOrEmpty(table[i][8]) ? 0 : System.Convert.ToInt32(table[i][8]);
-			row.zone = string.IsNullOrEmpty(table[i][9]) ? 0 : System.Convert.ToInt32(table[i][9]);
-			row.requireBall = string.IsNullOrEmpty(table[i][10]) ? false : System.Convert.ToBoolean(table[i][10]);
-			row.canUseInBallClear = string.IsNullOrEmpty(table[i][11]) ? false : System.Convert.ToBoolean(table[i][11]);
-			row.restoreValue = string.IsNullOrEmpty(table[i][12]) ? 0 : System.Convert.ToSingle(table[i][12], System.Globalization.CultureInfo.InvariantCulture);
-			row.etcValue = string.IsNullOrEmpty(table[i][13]) ? 0 : System.Convert.ToSingle(table[i][13], System.Globalization.CultureInfo.InvariantCulture);
+			// "1001", "" in the first three columns of the fixed order give index 7, characterID
+			// 1001 and charBehavID 0.
+			row.index = CellToInt(table[i][columns["index"]]);
+			row.characterID = CellToInt(table[i][columns["characterID"]]);
+			row.charBehavID = CellToInt(table[i][columns["charBehavID"]]);
+			row.maximumValue = CellToFloat(table[i][columns["maximumValue"]]);
+			row.consumption = CellToFloat(table[i][columns["consumption"]]);
+			row.healing = CellToFloat(table[i][columns["healing"]]);
+			row.consumingTime = CellToFloat(table[i][columns["consumingTime"]]);
+			row.requirement = CellToFloat(table[i][columns["requirement"]]);
+			row.type = CellToInt(table[i][columns["type"]]);
+			row.zone = CellToInt(table[i][columns["zone"]]);
+			row.requireBall = CellToBool(table[i][columns["requireBall"]]);
+			row.canUseInBallClear = CellToBool(table[i][columns["canUseInBallClear"]]);
+			row.restoreValue = CellToFloat(table[i][columns["restoreValue"]]);
+			row.etcValue = CellToFloat(table[i][columns["etcValue"]]);
 			rowList.Add(row);
 		}
 		// Reached only if every row parsed. A throw above leaves rowList holding just the rows
@@ -149,6 +177,57 @@
 	}
 	
 	/// <summary>
+	/// Gives the cell number of every name in columnNames. The header decides only if it names
+	/// them all. Otherwise the whole fixed order applies, since mixing the two could send two
+	/// fields to the same cell.
+	/// </summary>
+	private static Dictionary<string, int> MapColumns(string[][] table) {
+		Dictionary<string, int> byPosition = new Dictionary<string, int>();
+		for ( int i = 0; i < columnNames.Length; i++ ) {
+			byPosition.Add(columnNames[i], i);
+		}
+		// Empty input has no header to read.
+		if ( table.Length == 0 ) {
+			return byPosition;
+		}
+		Dictionary<string, int> byName = new Dictionary<string, int>();
+		for ( int i = 0; i < columnNames.Length; i++ ) {
+			int cell = FindHeaderCell(table[0], columnNames[i]);
+			if ( cell < 0 ) {
+				return byPosition;
+			}
+			byName.Add(columnNames[i], cell);
+		}
+		return byName;
+	}
+	
+	/// <summary>
+	/// Position of the first header cell that equals name, ignoring case and surrounding spaces,
+	/// or -1.
+	/// </summary>
+	private static int FindHeaderCell(string[] header, string name) {
+		for ( int i = 0; i < header.Length; i++ ) {
+			if ( string.IsNullOrEmpty(header[i]) ) continue;
+			if ( string.Equals(header[i].Trim(), name, System.StringComparison.OrdinalIgnoreCase) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static int CellToInt(string cell) {
+		return string.IsNullOrEmpty(cell) ? 0 : System.Convert.ToInt32(cell);
+	}
+	
+	private static float CellToFloat(string cell) {
+		return string.IsNullOrEmpty(cell) ? 0 : System.Convert.ToSingle(cell, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	private static bool CellToBool(string cell) {
+		return string.IsNullOrEmpty(cell) ? false : System.Convert.ToBoolean(cell);
+	}
+	
+	/// <summary>
 	/// Counts data rows only, since the header and #-lines never enter rowList.
 	/// </summary>
 	public static int NumRows() {
